Delayed loops ignore their postfix. A call such as PlayLoopSound(clip, 1, "x") starts the clip on the shared unnamed loop source instead of its own object, and only one delayed loop can wait at a time, so a second delayed request silently discards the first.

Each postfix should be able to hold its own pending delayed loop. When the delay ends, that loop should start where an immediate call with the same postfix would put it. StopLoopSound(postfix) should cancel the pending loop under that postfix, and StopLoopSound() should cancel only the unnamed one.

If a named loop is still playing when its delayed replacement comes due, the delayed one should be dropped rather than fail. Callers should also be able to ask, through IsLoopPending(postfix), whether a loop is still waiting. Layered ambience needs this so that loops can be staggered and stopped independently.

Today a delayed loop request is stored in three fields: delayedLoopPlay holds the remaining seconds, delayedLoopClip holds the clip, and canStop is a flag. PlayLoopSound sets all three whenever the delay is not zero. It also documents that the postfix is not stored. Update counts delayedLoopPlay down while it is positive and canStop is set. When the count reaches zero, Update calls PlayLoopSound with only the clip. That sends the clip to loopSoundSource, which, according to the comment there, only starts if the source is idle.

This single slot causes two separate faults. First, the postfix is lost, so a delayed named loop can never get its own child object, its own volume handling or its own stop. Second, only one request can wait at a time. Any new delayed call overwrites the previous one, whether or not the two had anything to do with each other.

Cancellation shares the same flaw. StopLoopSound() calls StopDelayedSound, and that clears the one slot regardless of which postfix the caller meant. StopLoopSound("x") only destroys a playing object, so it cannot cancel a loop that is still waiting for "x".

Here is a concrete case. A caller runs PlayLoopSound(hum, 1, "x") and then PlayLoopSound(beam1, 2). Under the present lines the second call overwrites the slot. About two seconds later beam1 starts on loopSoundSource, and hum never plays at all. Under the new lines both requests wait independently. After about one second hum starts on a LoopSoundObject_x child. After about two seconds beam1 starts on loopSoundSource.

A second case: PlayLoopSound(hum, 1, "x") followed by StopLoopSound("x") half a second later. Today that stop finds nothing in loopObjectsList, the countdown continues, and hum later plays on the unnamed source. With the new lines the stop removes the pending entry, and nothing plays.

The obvious quick fix would be to add a fourth field for the postfix. That restores routing but still allows only one waiting loop, so staggered layers would keep clobbering each other. I prefer to replace the three fields with a dictionary keyed by postfix, where the empty string stands for the unnamed loop. Each value is a small class holding the clip and the time left. Keying by postfix mirrors how loopObjectsList already identifies named loops. It also gives the natural rule "one pending loop per postfix": a new delayed request under the same postfix replaces the old one, exactly as the unnamed slot behaves today. A reference type for the value lets Update decrement timeLeft while it enumerates, without writing back into the dictionary.

Update cannot remove or start entries while it enumerates the dictionary. Starting a named loop does not touch pendingLoops, but removing the due entry does. So Update first collects the postfixes whose time ran out into a reusable list, kept as a field to avoid a new allocation every frame, and then removes and starts each one in a second pass. An early return when nothing is pending keeps the common frame cheap.

The countdown rule stays as it was: only entries with a positive timeLeft count down, and an entry fires on the frame where the subtraction takes it to zero or below. A delay of 1 with frames of 0.5 seconds therefore fires on the second frame, as the old code would.

A negative delay deserves a note. Today it is stored, the positive check in Update never lets it fire, and it sits there until StopLoopSound clears it. The new code keeps that: the entry stays pending until cancelled, and it still replaces any earlier request under the same postfix.

Starting a due loop needs a small helper. For the empty postfix it calls PlayLoopSound(clip), which is the same call the old Update made, so the idle check on loopSoundSource still applies.

For a named postfix the helper needs a guard. CreateLoopObject uses SortedList.Add, which throws if the postfix is already present. An exception thrown from Update would break the frame loop for this component, so the helper first checks loopObjectsList. If a loop is already playing under that postfix, the delayed one is dropped, which matches how the unnamed loop ignores a request while its source is busy. Immediate calls with a duplicate postfix are deliberately left unchanged: they still throw, as the comment in CreateLoopObject says, and I extend that comment to mention the delayed path.

Null postfixes need a decision too. Today a delayed call with a null postfix is harmless and ends up on the unnamed source, because the postfix is discarded. A Dictionary rejects null keys, so the delayed branch maps null to the empty key. That keeps the old outcome. StopLoopSound(null) already throws from SortedList.ContainsKey. With the new lines it throws the same ArgumentNullException one call earlier, from the dictionary Remove, so callers see no difference.

Cancellation becomes per postfix. StopDelayedSound takes a postfix and removes that entry; Remove on a missing key is a no-op, so StopLoopSound("nosuch") still does nothing visible. The unnamed branch of StopLoopSound passes string.Empty. The named branch cancels its pending entry before destroying any playing object.

This is a behaviour change callers can notice. StopLoopSound() no longer cancels a pending named loop, because such loops now belong to their postfix. I also add IsLoopPending(postfix), defaulting to the unnamed loop, so callers can check the state without tracking timers themselves. The file header and the comments around the delayed branch and StopLoopSound are rewritten, because they describe the single slot and the dropped postfix.

Tests should pin down several things. A named delayed loop should appear as LoopSoundObject_x once its delay passes, and not before. Two delayed loops with different postfixes should both start. A second delayed request under the same postfix should replace the first. StopLoopSound("x") during the countdown should leave nothing playing, and StopLoopSound() should not cancel "x". A delayed "x" that comes due while "x" is already playing should be ignored without an exception. The existing sequences, a one-second unnamed delay checked after 0.5 seconds and stop, delayed play, stop, should keep producing the same output.

@@ -3,8 +3,9 @@
  * Resources folder, looked up by clip name. One-shot sounds go through a shared source. A loop
  * with no postfix plays on a dedicated source. A loop given a postfix gets its own child object
  * with an AudioSource, kept under that postfix so it can later be stopped or have its volume set.
- * A loop requested with a delay is held in fields and started by Update when the countdown ends,
- * unless StopLoopSound clears it first.
+ * A loop requested with a delay waits under its postfix, each postfix holding at most one pending
+ * loop, and Update starts it when its own countdown ends: the unnamed one on the dedicated source,
+ * a named one on its own child object. StopLoopSound with the same postfix cancels it first.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +31,26 @@
     /// Maps each postfix to the child object playing that loop; SortedList keys must be unique.
     /// </summary>
     SortedList<string, GameObject> loopObjectsList = new SortedList<string, GameObject>();
-    float delayedLoopPlay;
     float delayedPlay;
-    AudioClip delayedLoopClip;
     AudioClip delayedClip;
-    bool canStop;
+    /// <summary>
+    /// A loop waiting for its delay to run out, together with the clip it will start.
+    /// </summary>
+    class PendingLoop
+    {
+        public AudioClip clip;
+        public float timeLeft;
+    }
+    /// <summary>
+    /// Delayed loops keyed by postfix, with the empty string standing for the unnamed loop.
+    /// Each postfix holds at most one pending loop, so a new delayed request replaces the old one.
+    /// </summary>
+    Dictionary<string, PendingLoop> pendingLoops = new Dictionary<string, PendingLoop>();
+    /// <summary>
+    /// Reused by Update to collect the postfixes whose delay ended this frame, because the
+    /// dictionary cannot change while it is being enumerated.
+    /// </summary>
+    List<string> duePostfixes = new List<string>();
 
     // Use this for initialization
     void Awake()
@@ -49,19 +65,33 @@
     // Update is called once per frame
     void Update()
     {
-        // canStop is set together with the delay in PlayLoopSound and cleared by StopDelayedSound,
-        // so a stop during the countdown cancels it. A delay of 2 fires on the first frame where
-        // the summed frame times reach 2 seconds.
-        if(delayedLoopPlay > 0 && canStop)
-        {
-            delayedLoopPlay -= Time.deltaTime;
-            if(delayedLoopPlay <= 0)
-            {
-                delayedLoopPlay = 0;
-                // Called with no delay or postfix, so the clip goes to loopSoundSource and plays
-                // only if that source is idle.
-                PlayLoopSound(delayedLoopClip);
-            }
+        // Every pending loop counts down on its own and is removed by StopDelayedSound, so a stop
+        // during the countdown cancels it. A delay of 2 fires on the first frame where the summed
+        // frame times reach 2 seconds.
+        if (pendingLoops.Count == 0)
+        {
+            return;
+        }
+        duePostfixes.Clear();
+        foreach (KeyValuePair<string, PendingLoop> pair in pendingLoops)
+        {
+            // As before, only a positive delay counts down; a negative one waits until
+            // StopLoopSound cancels it.
+            if (pair.Value.timeLeft > 0)
+            {
+                pair.Value.timeLeft -= Time.deltaTime;
+                if (pair.Value.timeLeft <= 0)
+                {
+                    duePostfixes.Add(pair.Key);
+                }
+            }
+        }
+        // Started in a second pass, since removing the due entries changes the dictionary.
+        foreach (string postfix in duePostfixes)
+        {
+            PendingLoop pending = pendingLoops[postfix];
+            pendingLoops.Remove(postfix);
+            StartPendingLoop(pending.clip, postfix);
         }
     }
     void GetAllSounds()
@@ -126,12 +156,19 @@
                 }
                 else
                 {
-                    // Only one delayed loop is held, so a new delayed call replaces any pending
-                    // one. The postfix is not stored, so the delayed loop plays on the unnamed
-                    // source.
-                    delayedLoopPlay = delay;
-                    delayedLoopClip = clip;
-                    canStop = true;                
+                    // Each postfix holds one pending loop, so a new delayed call replaces the one
+                    // waiting under the same postfix and leaves the others alone. The postfix is
+                    // kept, so a named loop later plays on its own object. A null postfix counts
+                    // as the unnamed loop.
+                    string key = postfix ?? string.Empty;
+                    PendingLoop pending;
+                    if (!pendingLoops.TryGetValue(key, out pending))
+                    {
+                        pending = new PendingLoop();
+                        pendingLoops.Add(key, pending);
+                    }
+                    pending.clip = clip;
+                    pending.timeLeft = delay;
                 }
             }
             else
@@ -154,8 +191,25 @@
         go.GetComponent<AudioSource>().loop = true;
         go.GetComponent<AudioSource>().Play();
         // A postfix must be stopped with StopLoopSound before it is used again, because Add throws
-        // on a key that is already present.
+        // on a key that is already present. Delayed loops check for this in StartPendingLoop.
         loopObjectsList.Add(postfix, go);
+    }
+
+    void StartPendingLoop(AudioClip clip, string postfix)
+    {
+        if (postfix == string.Empty)
+        {
+            // Called with no delay or postfix, so the clip goes to loopSoundSource and plays
+            // only if that source is idle.
+            PlayLoopSound(clip);
+        }
+        else if (!loopObjectsList.ContainsKey(postfix))
+        {
+            PlayLoopSound(clip, 0, postfix);
+        }
+        // Otherwise a loop already plays under this postfix. The delayed one is dropped, as the
+        // unnamed loop ignores a request while its source is busy, instead of letting Add throw
+        // from inside Update.
     }
 
     public void StopLoopSound(string postfix = "")
@@ -165,13 +219,15 @@
             loopSoundSource.Stop();
             loopSoundSource.loop = false;
             loopSoundSource.clip = null;
-            // Stopping the unnamed loop also cancels any pending delayed loop; loops with a
-            // postfix keep playing.
-            StopDelayedSound();
+            // Stopping the unnamed loop also cancels the unnamed pending delayed loop; loops with
+            // a postfix keep playing and their pending delayed loops keep counting down.
+            StopDelayedSound(string.Empty);
             
         }
         else
         {
+            // A delayed loop still waiting under this postfix is cancelled as well.
+            StopDelayedSound(postfix);
             if (loopObjectsList.ContainsKey(postfix))
             {
                 // Destroying the child object also removes its AudioSource, which ends that loop.
@@ -181,14 +237,19 @@
         }
     }
 
-    void StopDelayedSound()
-    {
-        if (canStop)
-        {
-            canStop = false;
-            delayedLoopPlay = 0f;
-            delayedLoopClip = null;
-        }        
+    void StopDelayedSound(string postfix)
+    {
+        // Cancels only the loop waiting under this postfix; other pending loops keep counting down.
+        pendingLoops.Remove(postfix);
+    }
+
+    /// <summary>
+    /// Tells whether a delayed loop is still counting down under the given postfix; the empty
+    /// postfix asks about the unnamed loop.
+    /// </summary>
+    public bool IsLoopPending(string postfix = "")
+    {
+        return pendingLoops.ContainsKey(postfix ?? string.Empty);
     }
 
     public void MuteSounds(bool flag)
